The process template installer can only talk to the Team Foundation Server running on the same machine. Both installing and uninstalling a template always connect to the local machine's name, so a template cannot be pushed to, or removed from, an application tier elsewhere without logging on to that box. I would like install and uninstall to optionally accept the server to target. Existing calls that pass no server must keep working exactly as now against the local machine. A missing or blank server name should also mean the local machine.

Today `LoadTemplate` and `UnloadTemplate` each build their own `TeamFoundationServer` from `System.Environment.MachineName` and `CredentialCache.DefaultCredentials`. They then ask it for the `IProcessTemplates` service. The class summary states this limit outright: both operations connect to the server on the local machine using the current user's credentials. The server name is therefore fixed twice over, once in each method, and a caller has no way to influence it. An administrator who manages templates from a workstation, or who runs the installer on a machine other than the application tier, cannot use it.

The smallest useful feature is an optional server name. I want existing signatures untouched, because the installer calls `LoadTemplate(methodologyTemplateFile, methodologyZIPFile)` and `UnloadTemplate(filename)`. So I keep those two methods and have them forward to new overloads that take a trailing `serverName`. They pass `null`. Putting the server last keeps the file arguments in the same position in both forms and avoids clashing with the existing one-argument `UnloadTemplate`. `UnloadTemplate(string, string)` is a new arity, and `LoadTemplate(string, string, string)` is too.

The duplicated connection code also moves into one private helper, `ProcessTemplates(serverName)`. It resolves the name, builds the `TeamFoundationServer` with the same default credentials, and returns the cast service. Without the helper I would have to repeat the fallback logic in both overloads, and they could drift apart. Credentials stay as they are: the current user's. Adding credential parameters would be a separate and larger decision.

The fallback rule is this. If `serverName` is `null`, or is only whitespace after `Trim()`, the helper uses `System.Environment.MachineName`. Otherwise it uses the trimmed name. Treating blank as local means a command-line or configuration value that was left empty behaves like no value at all, instead of producing a connection to an empty host. Trimming only strips accidental surrounding spaces and cannot change a real machine name.

Here is how existing calls come out. `UnloadTemplate("Scrum.xml")` currently reads the name from `metadata/name`, connects to the local machine, and deletes the template at the index found, or throws the "cannot be found" exception. With the new lines the same call forwards `null`, the helper picks `MachineName`, and the rest runs unchanged. The same index lookup, the same negative-index check and the same exception text apply. A call like `LoadTemplate("Scrum.xml", "Scrum.zip", "   ")` would also land on the local machine. Passing a real server name directs both `AddUpdateTemplate` and `GetTemplateIndex`/`DeleteTemplate` to that server instead.

Metadata loading does not move. `TemplateMetaData` is still called before any connection is made, as it is today. A missing file or a missing `metadata` node still fails before the program touches the network, whichever server is targeted. The "cannot be found" message in `UnloadTemplate` keeps its wording. I am deliberately not adding the server name to it, so the text stays exactly what callers and the event log see now.

The class summary becomes false once a server can be named, so I rewrite it. It will say that both operations use the current user's credentials and go to the local machine unless a server name is given. Each new overload gets its own doc comment describing `serverName` and the null-or-empty fallback. The old overloads keep their summaries, which remain true.

A test should show three things. The one- and two-argument forms resolve to `MachineName`. `null`, empty and whitespace-only server names resolve to `MachineName` as well. A padded name such as " name " is passed on trimmed. Such a test probably needs the helper's name resolution exercised separately from the actual connection, since constructing `TeamFoundationServer` against a real host is not something a unit test should depend on. The existing installer flow should be run once against the local server to confirm the forwarding overloads behave as before.

@@ -5,8 +5,8 @@
 namespace Fendetra.TeamSystem.Scrum.PTInstaller
 {
 	/// <summary>
-	/// Both install and uninstall connect to the server on the local machine using the current
-	/// user's credentials.
+	/// Both install and uninstall connect using the current user's credentials. They go to the
+	/// server on the local machine unless a server name is given.
 	/// </summary>
 	class PTInstallHelper
 	{
@@ -17,9 +17,19 @@
 		/// <param name="methodologyZIPFile">Zip file</param>
 		public static void LoadTemplate(string methodologyTemplateFile, string methodologyZIPFile)
 		{
+			LoadTemplate(methodologyTemplateFile, methodologyZIPFile, null);
+		}
+
+		/// <summary>
+		/// Loads a methodology template onto the named TFS Server.
+		/// </summary>
+		/// <param name="methodologyTemplateFile">XML methodology file</param>
+		/// <param name="methodologyZIPFile">Zip file</param>
+		/// <param name="serverName">TFS Server to install on; null or empty means the local machine</param>
+		public static void LoadTemplate(string methodologyTemplateFile, string methodologyZIPFile, string serverName)
+		{
 			MetaData metaData = TemplateMetaData(methodologyTemplateFile);
-			Microsoft.TeamFoundation.Client.TeamFoundationServer tfs = new Microsoft.TeamFoundation.Client.TeamFoundationServer(System.Environment.MachineName, System.Net.CredentialCache.DefaultCredentials);
-			Microsoft.TeamFoundation.Server.IProcessTemplates pt = (Microsoft.TeamFoundation.Server.IProcessTemplates) tfs.GetService(typeof(Microsoft.TeamFoundation.Server.IProcessTemplates));
+			Microsoft.TeamFoundation.Server.IProcessTemplates pt = ProcessTemplates(serverName);
 			// The template is registered under the name and description read from the XML, with
 			// the whole metadata element passed as its metadata.
 			pt.AddUpdateTemplate(metaData.Name, metaData.Description, metaData.OuterXML, "1", methodologyZIPFile);
@@ -31,9 +41,18 @@
 		/// <param name="methodologyTemplateFile">XML methodology file naming the process template</param>
 		public static void UnloadTemplate(string methodologyTemplateFile)
 		{
+			UnloadTemplate(methodologyTemplateFile, null);
+		}
+
+		/// <summary>
+		/// Uninstalls a process template from the named TFS Server.
+		/// </summary>
+		/// <param name="methodologyTemplateFile">XML methodology file naming the process template</param>
+		/// <param name="serverName">TFS Server to uninstall from; null or empty means the local machine</param>
+		public static void UnloadTemplate(string methodologyTemplateFile, string serverName)
+		{
 			MetaData metaData = TemplateMetaData(methodologyTemplateFile);
-			Microsoft.TeamFoundation.Client.TeamFoundationServer tfs = new Microsoft.TeamFoundation.Client.TeamFoundationServer(System.Environment.MachineName, System.Net.CredentialCache.DefaultCredentials);
-			Microsoft.TeamFoundation.Server.IProcessTemplates pt = (Microsoft.TeamFoundation.Server.IProcessTemplates) tfs.GetService(typeof(Microsoft.TeamFoundation.Server.IProcessTemplates));
+			Microsoft.TeamFoundation.Server.IProcessTemplates pt = ProcessTemplates(serverName);
 			// The template is found by the name in the XML file, so uninstalling needs the same
 			// file, or one with the same name, as was used to install.
 			int templateIndex = pt.GetTemplateIndex(metaData.Name);
@@ -49,6 +68,22 @@
 				pt.DeleteTemplate(templateIndex);
 			}
 		}
+		/// <summary>
+		/// Connects to a TFS Server with the current user's credentials and returns its
+		/// process template service.
+		/// </summary>
+		/// <param name="serverName">Server name; null or empty means the local machine</param>
+		/// <returns>IProcessTemplates service of the server</returns>
+		private static Microsoft.TeamFoundation.Server.IProcessTemplates ProcessTemplates(string serverName)
+		{
+			if (serverName == null || serverName.Trim().Length == 0)
+			{
+				serverName = System.Environment.MachineName;
+			}
+			Microsoft.TeamFoundation.Client.TeamFoundationServer tfs = new Microsoft.TeamFoundation.Client.TeamFoundationServer(serverName.Trim(), System.Net.CredentialCache.DefaultCredentials);
+			return (Microsoft.TeamFoundation.Server.IProcessTemplates) tfs.GetService(typeof(Microsoft.TeamFoundation.Server.IProcessTemplates));
+		}
+
 		/// <summary>
 		/// Loads a methodology template from a XML file and returns its metadata.
 		/// </summary>
